Dragging an EQ point on the curve gives fractional gains such as 5.8 dB, even though users usually want round values like 6.0 or 5.5. The stored value is then cut down to tenths, so it can differ from what the text box shows. The curve control needs an option that makes drags land on a chosen dB step. It must be off by default, so current screens behave as they do now.

In Thumb_DragDelta the vertical thumb position becomes a gain with `EqGain = 24 - ((top + 15) * 6 / (graphCanvas.ActualHeight/8))`. That value goes to the gain text box as `EqGain.ToString("f1")`. It also goes to SetGraphLineEQ as `(short)(EqGain*10)`, which truncates it. Any pixel position therefore gives a gain with an arbitrary fraction, and the text box and stored value can disagree. With a canvas height of 400 and a thumb top of 137, the gain is 24 − 152 × 6 / 50 = 5.76. The box shows "5.8", the stored Gain is 57 (5.7 dB), and the thumb stays at 137. Hitting exactly 6.0 dB takes pixel-perfect aim.

I want a public field, GainSnapStep, defaulting to 0. When it is above zero, the drag handler rounds the computed gain to the nearest multiple of the step. It then moves `top` to the row for that gain using the same formula SetGraphAllLine uses to place thumbs, `(24 - gain) * (height / 8) / 6 - 15`. The thumb, the text box and the stored value then agree. Snapping the thumb without changing the stored value, or the reverse, would bring back the mismatch. Snapping only in DragCompleted would not help, because that handler never writes anything back. The snap belongs in DragDelta, before the thumb is placed and SetGraphLineEQ is called. Moving the thumb to the snapped row does not break dragging. The thumb reports change relative to where the pointer grabbed it, so when the thumb lags the pointer, the leftover movement shows up in the next delta, and slow drags still step from row to row.

There are a few edge cases. The unsnapped gain already lies within ±24 dB because `top` is clamped to -15 and ActualHeight − 15 just above. Rounding moves it by at most half a step, so if the rounded value passes ±24, one step back brings it inside while keeping it a multiple. For a 5 dB step at the top, 24 rounds to 25 and becomes 20. When snapping, the tenths sent to SetGraphLineEQ use Math.Round instead of the plain short cast. Steps like 0.1 can otherwise produce 5.999… and truncate to 59. Without snapping, the old truncating cast stays, so present behaviour and the comment describing it remain true, and I narrow that comment to the unsnapped case. Frequency is left untouched; this option covers gain only.

Under the new code with GainSnapStep = 0.5, the same top of 137 gives 5.76 / 0.5 = 11.52, rounded to 12, so 6.0 dB. The top becomes 18 × 50 / 6 − 15 = 135, the box shows "6.0" and Gain stores 60. With GainSnapStep left at 0, the example still gives 5.8 in the box and 57 stored.

Callers that only set EQList, bypassData and crrentBandNum and call SetGraphAllLine are unaffected, because the new field defaults to off. A test should pin three things with a 400-pixel canvas. Step 0 keeps the old output. Step 0.5 turns top 137 into gain 60 and top 135. A large step near the top edge never stores a gain above 240 tenths.

@@ -637,18 +637,33 @@
             // 400 and top 135, gain is 24 − 150 × 6 / 50 = 6.0 dB.
             double EqFre = CalcFreq6(left+15, 20, 30000);
             double EqGain = 24- ((top + 15) * 6 / (graphCanvas.ActualHeight/8));
+            short EqGainTenths = (short)(EqGain * 10);
+
+            // With GainSnapStep above zero, the gain is rounded to the nearest multiple of the
+            // step, stepped back inside ±24 dB if rounding passed it, and the thumb top is moved
+            // to the row for that gain so thumb, text box and stored value agree.
+            if (GainSnapStep > 0)
+            {
+                EqGain = Math.Round(EqGain / GainSnapStep) * GainSnapStep;
+                if (EqGain > 24)
+                    EqGain -= GainSnapStep;
+                else if (EqGain < -24)
+                    EqGain += GainSnapStep;
+                top = (24 - EqGain) * (graphCanvas.ActualHeight / 8) / 6 - 15;
+                EqGainTenths = (short)Math.Round(EqGain * 10);
+            }
 
             // Shows gain to one decimal and frequency rounded to whole hertz.
             this.EQList[Convert.ToInt32(thumbControl.Tag.ToString()) - 1].oneControl.PRILEREN_Device_OneEQ_TextBoxEqGain.Text = EqGain.ToString("f1");
             this.EQList[Convert.ToInt32(thumbControl.Tag.ToString()) - 1].oneControl.PRILEREN_Device_OneEQ_TextBoxEqFre.Text = EqFre.ToString("f0");
 
             // Places the thumb before redrawing. The redraw uses parType 4 to store both frequency
-            // and gain, with gain scaled to tenths and truncated by the short cast, so 6.04 dB
-            // becomes 60.
+            // and gain, with gain scaled to tenths; without snapping the short cast truncates, so
+            // 6.04 dB becomes 60.
             thumbControl.SetValue(Canvas.LeftProperty, left);
             thumbControl.SetValue(Canvas.TopProperty, top);
             //刷新EQ曲线
-            SetGraphLineEQ(Convert.ToInt32(thumbControl.Tag.ToString())-1,0,(float)EqFre, (short)(EqGain*10),7,true,4,false);
+            SetGraphLineEQ(Convert.ToInt32(thumbControl.Tag.ToString())-1,0,(float)EqFre, EqGainTenths,7,true,4,false);
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -791,6 +806,12 @@
         public PRILEREN.DLL_Common.Type_EQ_Bypass bypassData = new DLL_Common.Type_EQ_Bypass();
 
         /// <summary>
+        /// Gain step in dB that thumb drags snap to, such as 0.5 or 1. Zero or less leaves the
+        /// dragged gain free, truncated to tenths as before.
+        /// </summary>
+        public double GainSnapStep = 0;
+
+        /// <summary>
         /// Composite curve of all bands, drawn as a 2 pixel white line.
         /// </summary>
         private Path connectorZ = new Path()
